The progress dialog's hide logic is harder to follow than it should be. It runs on two threads, guards two flags with a lock, and has two separate places that each decide to hide the window: one on a pool thread that has to queue the hide back to the UI thread, and one in HideDialog. The rule itself is simple: hide once the work is done and the minimum display time has passed, whichever comes last. The code should express that rule once, without cross-thread coordination. What the dialog does visibly must not change.

The dialog shows itself modally, starts a BackgroundWorker, and starts a 500 ms System.Timers.Timer that enforces a minimum display time. Two flags track progress. initialized means the timer has fired. closePending means the work finished before that. The hide decision is made in two places. hideTimer_Elapsed takes the lock, sets initialized and, if closePending is set, queues this.Hide() through Dispatcher.BeginInvoke. HideDialog takes the same lock and either hides at once, if initialized is set, or records closePending.

All of this exists because System.Timers.Timer raises Elapsed on a thread-pool thread. That single choice forces everything else: the lock, the lockObject field, the BeginInvoke inside the handler, and the header comment explaining why the flags are shared across threads. The rule underneath is plain. Two conditions must both hold, and whichever event arrives last hides the window. Right now that rule is written twice, in two slightly different shapes, on two threads.

The other side of the handshake already runs on the UI thread. OnWorkCompleted wraps its body in Dispatcher.Invoke, so WorkCompleted subscribers and the HideDialog call both run there. The subscription in MainWindow is just a WorkCompleted handler, which is consistent with that. So if the timer also fired on the UI thread, every reader and writer of the flags would be serialised by the dispatcher, and the lock would protect nothing.

WPF has exactly that timer: System.Windows.Threading.DispatcherTimer. Its Tick is raised on the dispatcher of the thread that created it. The constructor runs InitializeComponent, so it must already be on the UI thread, and creating the timer there binds Tick to the right dispatcher. Interval becomes TimeSpan.FromMilliseconds(500), which keeps the same 500 ms. The handler becomes hideTimer_Tick with an EventHandler signature. The using for System.Timers is replaced by System.Windows.Threading. Nothing else in the file relies on System.Timers, since the field's Timer type and the handler's ElapsedEventHandler and ElapsedEventArgs types are the only other uses and they change too.

With one thread in play, I want the rule written once. A private HideIfReady method will hide the window only when both conditions hold. The tick handler stops the timer, marks the minimum time as elapsed and calls HideIfReady. HideDialog marks the hide as requested and calls HideIfReady. Neither caller needs to know which event came first. I am renaming the flags to minimumTimeElapsed and hideRequested, because initialized no longer says what it means. Both are private, so no other file can depend on the old names. The lockObject field goes away along with the lock statements.

I considered keeping System.Timers.Timer and just moving the hide decision into a shared helper called under the lock. That would remove the textual duplication but keep the cross-thread machinery. The helper would then have to decide, on every call, whether it is on the pool thread and needs BeginInvoke, or on the UI thread and can call Hide directly. That is more conditional code, not less.

Another option was setting SynchronizingObject on the System.Timers.Timer. But WPF windows do not implement ISynchronizeInvoke, so that would need an adapter. DispatcherTimer is the native answer in this framework.

Here is the short-work case, say 100 ms of work. Today, at about 100 ms, OnWorkCompleted invokes onto the UI thread, raises WorkCompleted, and calls HideDialog. HideDialog takes the lock, sees initialized false and sets closePending. At 500 ms the pool thread takes the lock, sets initialized, sees closePending and queues Hide. The UI thread hides the window shortly after.

After the change, at about 100 ms hideRequested becomes true and HideIfReady does nothing. At 500 ms Tick fires on the UI thread, sets minimumTimeElapsed, and HideIfReady hides the window directly. The window closes at the same point, minus one queued dispatcher hop.

Now the long-work case, say two seconds. Today the timer fires at 500 ms, sets initialized, finds closePending false and does nothing. At two seconds HideDialog sees initialized true and hides. After the change, the tick at 500 ms sets minimumTimeElapsed and HideIfReady finds hideRequested false. At two seconds HideDialog sets hideRequested and HideIfReady hides. The outcome is identical.

One small difference is that HideDialog now always records hideRequested, even when it hides at once. That is harmless. The timer has already stopped itself by then, so nothing will call HideIfReady again until the next ShowDialog resets both flags.

There are some edge cases to consider. DispatcherTimer ticks at Background priority, so a busy UI thread can delay the tick. For example, a WorkCompleted subscriber doing slow work on the UI thread would delay it. That only stretches the minimum display time and never shortens it, which suits the purpose. The tick also cannot arrive before the modal loop starts. The timer starts immediately before this.ShowDialog(), and Tick only runs once the dispatcher pumps, which happens inside that modal loop. The old pool-thread timer could in principle fire before the loop, and it only got away with it because its hide was queued anyway.

HideDialog is public. Its immediate-hide path already called Hide(), which requires the UI thread, so callers are probably on the UI thread already. The file's own caller certainly is. I will state that requirement in its summary comment, and any other caller still has to be checked. I am keeping the Dispatcher.Invoke in OnWorkCompleted: it guarantees the UI thread regardless of which synchronization context the BackgroundWorker captured. Its comment stays true.

The header comment describes the lock and the split hide path, so I will rewrite it to describe the new model. The constructor comment about Elapsed running on a pool thread also becomes false and will say instead that Tick runs on the UI thread. A test should pin down three things: work shorter than 500 ms keeps the dialog up until the tick, work longer than 500 ms hides at completion, and a second ShowDialog on the same instance starts with both flags cleared.

@@ -1,16 +1,16 @@
 /*
  * Shows a modal wait dialog while a BackgroundWorker runs the caller's method, and hides it when
- * the work ends. A 500 ms timer sets a minimum display time. If the work completes before the
- * timer fires, HideDialog only records closePending and the timer handler hides the window later;
- * otherwise the window is hidden at once. The flags initialized and closePending are shared by the
- * timer thread and the UI thread, so they are read and written under lockObject. The completion
+ * the work ends. A 500 ms timer sets a minimum display time. The window hides only once both the
+ * work has ended (HideDialog was called) and the timer has fired; whichever of the two comes last
+ * hides it. The timer is a DispatcherTimer and the completion handler is marshalled to the UI
+ * thread, so both run on the UI thread and the flags they share need no lock. The completion
  * event is raised on the UI thread before the dialog hides.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
-using System.Timers;
+using System.Windows.Threading;
 
 namespace LicenseManager
 {
@@ -27,11 +27,11 @@
          InitializeComponent();
 
          // initialize the hide timer
-         hideTimer = new System.Timers.Timer();
-         // The interval is in milliseconds, and System.Timers.Timer raises Elapsed on a
-         // thread-pool thread, not the UI thread.
-         hideTimer.Interval = 500;
-         hideTimer.Elapsed += new ElapsedEventHandler(hideTimer_Elapsed);
+         // DispatcherTimer raises Tick on the UI thread, the same thread that runs HideDialog,
+         // so the two never run at the same time.
+         hideTimer = new DispatcherTimer();
+         hideTimer.Interval = TimeSpan.FromMilliseconds(500);
+         hideTimer.Tick += new EventHandler(hideTimer_Tick);
       }
 
       /// <summary>
@@ -40,26 +40,15 @@
       public event RunWorkerCompletedEventHandler WorkCompleted;
 
       /// <summary>
-      /// Handle expiration of hide timer - hide the dialog
+      /// Handle expiration of hide timer - the minimum display time has passed
       /// </summary>
       /// <param name="sender"></param>
       /// <param name="e"></param>
-      void hideTimer_Elapsed(object sender, ElapsedEventArgs e)
+      void hideTimer_Tick(object sender, EventArgs e)
       {
          hideTimer.Stop();
-         lock(lockObject)
-         {
-            initialized = true;
-            if (closePending)
-            {
-               // Hide must run on the UI thread; the timer thread queues it with
-               // Dispatcher.BeginInvoke, so it never waits there while holding the lock.
-               this.Dispatcher.BeginInvoke(new System.Action(() =>
-                    {
-                       this.Hide();
-                    }));
-            }
-         }
+         minimumTimeElapsed = true;
+         HideIfReady();
       }
 
       /// <summary>
@@ -73,8 +62,8 @@
                               DoWorkEventHandler workerMethod, object argument)
       {
          Owner = owner;
-         initialized = false;
-         closePending = false;
+         minimumTimeElapsed = false;
+         hideRequested = false;
          textBlockMessage.Text = message;
          worker = new BackgroundWorker();
          worker.DoWork += workerMethod;
@@ -87,20 +76,22 @@
       }
 
       /// <summary>
-      /// Hide the dialog after a short delay
+      /// Hide the dialog after a short delay. Must be called on the UI thread.
       /// </summary>
       public void HideDialog()
       {
-         lock (lockObject)
+         hideRequested = true;
+         HideIfReady();
+      }
+
+      /// <summary>
+      /// Hide the dialog once the work has ended and the minimum display time has passed
+      /// </summary>
+      private void HideIfReady()
+      {
+         if (minimumTimeElapsed && hideRequested)
          {
-            if (initialized) 
-            {
-               Hide();
-            }
-            else 
-            {
-               closePending = true;
-            }
+            Hide();
          }
       }
 
@@ -125,11 +116,10 @@
 
       #region -------------------- private variables ------------------
 
-      private Timer hideTimer;
-      private bool initialized = false;
-      private bool closePending = false;
+      private DispatcherTimer hideTimer;
+      private bool minimumTimeElapsed = false;
+      private bool hideRequested = false;
       private BackgroundWorker worker;
-      private readonly object lockObject = new object();
 
       #endregion
 
